When an exchange fails, Protocol.Send sends the request again straight away. A device that has just answered with an error reply, or that is still sending the tail of a garbled reply, gets no time to settle. The repeat can then fail for the same reason, and so all attempts are used up within a few milliseconds. Callers need a way to set a pause, in milliseconds, before each repeat of an exchange. The default must stay at no pause, so existing protocols and callers behave exactly as they do today. A negative value should be refused.

Send loops over attempts numbered from 1. An attempt counts as the last one when attempt >= Configuration.MaxAttempts. Two catch blocks decide whether to go around again. The first catches a DevCommException thrown while sending, receiving or checking that the reply is the expected one. Its filter is !lastAttempt && response.RepeatAttemptIfUnexpectedResponseDetected, and its body is only a continue. The second catches the device's error reply from CheckDeviceResponsedError when CanRepeatAfterDeviceRespondedError agrees, and its body is empty, so the loop goes straight on. In both cases InternalSend runs again at once.

This is a problem for a real device. After an error reply, or after a timeout that may have cut a reply off halfway, a repeat sent with no pause lands while the device may still be busy or still sending. Take MaxAttempts of 3 and a device that needs a moment after an error. All three attempts can fail within a few milliseconds, and the whole retry budget is gone without helping. What is missing is a pause between the failure and the next attempt.

I add a public int property RepeatDelay on Protocol, in milliseconds, with a default of 0. It sits next to Configuration, which is where callers already reach the protocol, as in device.Protocol.Send(request, response). I do not put it into ProtocolConfigration. That class is defined elsewhere, and every concrete configuration type would then have to carry it. A stored or shared configuration format should not change for this. The setter rejects negative values with ArgumentOutOfRangeException. Thread.Sleep would throw for most negative values anyway, but only later, at the moment of a repeat, deep inside an exchange. Refusing the value when it is set is clearer.

The waiting goes into one small private helper, WaitBeforeRepeat, that both catch blocks call. In the first block it runs before the continue. In the second it becomes the body that is empty today. The helper sleeps only when the delay is above 0. With the default it does nothing at all, not even a Thread.Sleep(0) that would give up the time slice, so today's timing is kept exactly. I keep the helper private and not virtual. A protocol that wants to flush its input before a repeat would be a separate feature, and making the helper an overridable hook now would commit to more than this task asks for.

The wait happens only when a repeat really follows. Both filters contain !lastAttempt, so on the last attempt neither catch matches and the exception leaves Send as before. No time is spent waiting after the final failure. A successful attempt returns from inside the second try before any waiting happens, so a working exchange costs nothing extra. The exception types and which failure is thrown stay the same. So does the parsed reply left in response.

Take MaxAttempts of 3, RepeatDelay of 50 and RepeatAttemptIfUnexpectedResponseDetected set, with every reply unexpected. Today the three attempts follow each other at once and the third exception is thrown. With the new lines, Send sleeps 50 ms after the first failure and 50 ms after the second, then throws the third exception with no further wait. That is at least 100 ms of pauses. With the same setup and RepeatDelay left at 0, the sequence is the same as today. The second case: the device sends an error reply that CanRepeatAfterDeviceRespondedError allows, and the second attempt succeeds. Then Send waits 50 ms once and returns.

The doc comment of Send lists when a repeat happens, so I extend it to say that each repeat comes RepeatDelay ms after the failure. Without that it would be incomplete. Subclasses such as CommeterProtocol or RSLoggerProtocol need no changes, since they only override the hooks that Send calls. Thread is already imported for ReadByte, so no new using is needed.

A test should check several things with a fake protocol that counts InternalSend calls and the time between them. A negative RepeatDelay must throw. With the default, the number of attempts is the same as before. With a positive delay, each pair of sends is at least that far apart. No wait follows the last failed attempt. A wait happens for a repeat after a device error as well as after an unexpected reply.

@@ -40,6 +40,26 @@
 
         public ProtocolConfigration Configuration { get; private set; }
 
+        private int repeatDelay;
+
+        /// <summary>
+        /// Time in ms that Send waits before it repeats the exchange, so the device can settle
+        /// after a failed or error reply. 0, the default, repeats at once.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get { return repeatDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                repeatDelay = value;
+            }
+        }
+
         protected abstract Type GetProtocolConfigurationType();
         protected abstract void InternalSend(Request request);
         protected abstract void InternalReceive(Response response);
@@ -74,8 +94,9 @@
         /// <summary>
         /// Sends the request and receives its reply into response, up to Configuration.MaxAttempts
         /// times: a failed or unexpected reply is repeated when RepeatAttemptIfUnexpectedResponseDetected
-        /// is set, a device error reply when CanRepeatAfterDeviceRespondedError allows it. The last
-        /// failure is thrown, leaving the parsed reply in response.
+        /// is set, a device error reply when CanRepeatAfterDeviceRespondedError allows it. Each repeat
+        /// comes RepeatDelay ms after the failure. The last failure is thrown, leaving the parsed reply
+        /// in response.
         /// </summary>
         public void Send(Request request, Response response)
         {
@@ -92,6 +113,7 @@
                 }
                 catch (DevCommException) when (!lastAttempt && response.RepeatAttemptIfUnexpectedResponseDetected)
                 {
+                    WaitBeforeRepeat();
                     continue;
                 }
 
@@ -102,7 +124,19 @@
                 }
                 catch (DevCommException ex) when (!lastAttempt && CanRepeatAfterDeviceRespondedError(response, ex))
                 {
+                    WaitBeforeRepeat();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits RepeatDelay ms before the next attempt of Send.
+        /// </summary>
+        private void WaitBeforeRepeat()
+        {
+            if (repeatDelay > 0)
+            {
+                Thread.Sleep(repeatDelay);
             }
         }
 
